The secret room lookup can only answer a yes or no question: is this unit listed for this stage and difficulty? Code that wants to know which units a secret room point holds, for a preview or a preload, has to guess ids one at a time or walk the metadata table itself. Please make it possible to ask for all unit ids of a stage and difficulty in one call. Several templates may cover the same pair, so the answer should combine them without repeats, and it must always agree with the existing yes or no check, whose results stay as they are.

The only query over these templates today is ContainsUnitID. It walks templateTable.Values, casts each item to SecretRoomPointTemplate, compares stageID and difficulty, and then asks whether stageUnitMetadataList contains the given unit. That suits a caller who already holds a unit id. It does nothing for a caller who starts from the stage and wants to know which units belong there, although the data sits in the very lists the loop is looking at.

Without a listing query, such a caller has to repeat the scan outside this class, and there is a trap in doing so. The pair of stage and difficulty is not a key: the loop examines every item rather than looking one up, and the template has no rule that a pair occurs once. Someone writing their own scan could easily stop at the first matching template and return a partial list. The merging rule belongs next to the data, so I want GetUnitIDs(stageID, difficulty) here as a static method beside the existing one.

The guiding rule is that the two queries agree: an id is in the returned list exactly when ContainsUnitID accepts it for the same pair. That settles the awkward cases. ContainsUnitID refuses a zero stageID, difficulty or unitID before scanning, so GetUnitIDs returns an empty list for a zero stage or difficulty and leaves out any zero that appears inside a template's list. If it passed zeros through, a caller could receive an id that the other query then denies.

Take two templates for stage 5, difficulty 2, one listing 301 and 302, the other listing 302, 0 and 303. Under the present lines the only possible question is of the form ContainsUnitID(5, 2, 303), which finds the id in the second template, while asking for unit 0 fails the zero check. With the new method, GetUnitIDs(5, 2) gives 301, 302 and 303, provided the table yields the first template first. The shared 302 appears once and the 0 does not appear. GetUnitIDs(5, 0) gives an empty list.

I have two choices for the shape of the result. Handing back stageUnitMetadataList itself would be cheapest when only one template matches, but that is the live list that ContainsUnitID reads, so a caller who sorted or trimmed it would alter the loaded metadata. It would also behave differently once a second template matched. A new list on every call avoids both problems. The cost is one small allocation, which is acceptable for a query that probably runs when a screen opens or a stage loads, not every frame.

When nothing matches, or when no table is available, the result is an empty list and not null. ContainsUnitID already treats a missing table as an ordinary negative answer, and empty is the equivalent here. A caller can loop over the result directly. The trade-off is that an unloaded table looks the same as a pair without units, but the existing bool has that same ambiguity, so I am not introducing a new one.

Both scans need the same test for a matching template, so I move it into a small private instance method, _IsForPoint, and have ContainsUnitID use it. Its parameters share names with the fields, so the comparison has to write this.stageID and this.difficulty; without the qualifier it would compare each argument with itself and match everything. The comparison is otherwise the same two equalities, and the null check stays in front of the call, so items of other types are still skipped and ContainsUnitID answers as it does now.

The merging goes into a second private method, _AddUnitIDsTo, which appends one template's ids to a list being built. It checks for repeats with List.Contains, which is quadratic in the number of units collected. A hash set would scale better, but a secret room point presumably holds a handful of units, and the plain list keeps the order in which ids are met. I do not promise an order across templates, because that follows the table's enumeration, which I would have to check.

Nothing existing changes its signature. GameMetadataManager calls Init and the metadata factories call the parameterless constructor, and both keep working as they are. The comment at the top speaks of ContainsUnitID as the only scan, so it has to describe both queries. The zero-check comment should also say that the two are meant to agree, since a later change to one guard alone would break that quietly. The field deserves a remark that its list may be only part of what a pair holds.

A test should pin down the merge of two templates sharing a pair, the single appearance of a repeated id, and the omission of zeros. It should check that a template with the same stage but another difficulty contributes nothing, and that a zero stage or difficulty gives an empty list. It should also change a returned list and ask again, expecting the original answer. Most useful is a check of the rule itself: every id returned is accepted by ContainsUnitID for that pair, and an id left out is refused.

@@ -1,8 +1,9 @@
 /*
  * Template tying a stage and a difficulty to a list of unit ids, plus a static lookup over every
  * loaded template of this kind. The table is fetched from MetadataManager on first use and kept in
- * a static field, and Init forces that fetch early. ContainsUnitID then scans the cached table for
- * entries with the matching stage and difficulty and checks their id lists.
+ * a static field, and Init forces that fetch early. Two queries then scan the cached table for
+ * entries with the matching stage and difficulty: ContainsUnitID checks their id lists for one
+ * unit, and GetUnitIDs merges those lists into one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         public int difficulty;
 
+        /// <summary>
+        /// Unit ids listed by this template alone. Other templates may list more for the same stage
+        /// and difficulty; GetUnitIDs returns them all together.
+        /// </summary>
         public List<int> stageUnitMetadataList;
 
 
@@ -59,6 +64,25 @@
             return 10614;
         }
 
+        private bool _IsForPoint(int stageID, int difficulty)
+        {
+            return this.stageID == stageID && this.difficulty == difficulty;
+        }
+
+        /// <summary>
+        /// Adds the unit ids of this template to unitIDs, leaving out zeros and ids already there.
+        /// </summary>
+        private void _AddUnitIDsTo(List<int> unitIDs)
+        {
+            foreach (int unitID in stageUnitMetadataList)
+            {
+                if (unitID != 0 && !unitIDs.Contains(unitID))
+                {
+                    unitIDs.Add(unitID);
+                }
+            }
+        }
+
         public static void Init()
         {
             _GetTemplateTable();
@@ -68,7 +92,7 @@
         {
             TemplateTable templateTable = _GetTemplateTable();
             // A zero in stageID, difficulty or unitID returns false without scanning, as does a
-            // missing table.
+            // missing table. GetUnitIDs leaves out the same zeros, so that the two queries agree.
             if (templateTable != null && stageID != 0 && difficulty != 0 && unitID != 0)
             {
                 SecretRoomPointTemplate template;
@@ -79,7 +103,7 @@
                 foreach (Template item in templateTable.Values)
                 {
                     template = item as SecretRoomPointTemplate;
-                    if (template != null && template.stageID == stageID && template.difficulty == difficulty)
+                    if (template != null && template._IsForPoint(stageID, difficulty))
                     {
                         List<int> unitIdList = template.stageUnitMetadataList;
                         if (unitIdList.Contains(unitID))
@@ -92,6 +116,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every unit id listed for the stage and difficulty, each one once. These are the ids
+        /// for which ContainsUnitID returns true. The list is new on each call, so the caller may
+        /// change it, and it is empty rather than null when nothing matches.
+        /// </summary>
+        public static List<int> GetUnitIDs(int stageID, int difficulty)
+        {
+            List<int> unitIDs = new List<int>();
+            TemplateTable templateTable = _GetTemplateTable();
+            if (templateTable != null && stageID != 0 && difficulty != 0)
+            {
+                foreach (Template item in templateTable.Values)
+                {
+                    SecretRoomPointTemplate template = item as SecretRoomPointTemplate;
+                    if (template != null && template._IsForPoint(stageID, difficulty))
+                    {
+                        template._AddUnitIDsTo(unitIDs);
+                    }
+                }
+            }
+            return unitIDs;
+        }
+
         private static TemplateTable _GetTemplateTable()
         {
             if (_templateTable == null)
